A bottle whose message contains more than one spell word behaves inconsistently. Every matching word spawns its own spell effect on the bottle. When the bottle is opened, though, only one spell takes effect: whichever matching entry comes last in the spell list. Where the words sit in the message plays no part.

Opening such a bottle should cast every spell it shows, each once, in the order the words first appear in the message. The sound should still play once, and the bottle should still be removed from the database afterwards. Bottles without spells must behave exactly as today.

Today `checkSpells` walks `GameCont.spells` and tests `messageWords.ToUpper().Contains(...)` for each entry. On every hit it overwrites the single `activeSpell` string and instantiates a `SpellItemFX` as a child of the bottle. `OpenMessage` later compares `activeSpell` against `spells[0]` to `spells[4]` in an if/else chain and calls one `SpellAfects` method.

So the effects the player sees and the spells that fire disagree. Three spell words give three glowing effects but one cast. The one that wins is decided by array order, not by anything the writer of the message controls.

Take a message "umbra and then letum", and suppose `spells[0]` is "LETUM" and `spells[1]` is "UMBRA". Under the present code, both entries match and two effects spawn. `activeSpell` ends as "UMBRA" because index 1 is visited last, so only `UMBRA()` runs.

Under the new code, the uppercased message is "UMBRA AND THEN LETUM". LETUM is found at position 15 and UMBRA at position 0. The stored order becomes index 1 then index 0, so `UMBRA()` runs first and `LETUM()` second. The explosion sound plays once before them, and the bottle is then deleted.

I replace the single string with a `List<int>` of indices into `GameCont.spells`, kept sorted by the position of the word's first occurrence in the uppercased message. I store indices rather than strings. The dispatch in `OpenMessage` is already by index, as its comment says, and indices make the dispatch a plain switch.

That switch moves into a small private `CastSpell(int)` so the loop in `OpenMessage` stays readable. The mapping stays 0 to 4 onto LETUM, UMBRA, NAVIS, DONUM and DESES. An index of 5 or more is still detected and still spawns its effect. It still casts nothing, which matches the old chain having no branch for it.

For the position I use `IndexOf(spell, StringComparison.Ordinal)` on the message uppercased once. `Contains` on strings is ordinal, while the plain `IndexOf(string)` overload is culture-sensitive. Using ordinal keeps exactly the same set of matches as today, including the quirk that a spell entry only matches in its uppercase form. The comment that describes that quirk stays, adjusted to the new test.

Ordering is a simple insertion. Entries with a strictly greater position shift right and equal positions keep array order, so ties are deterministic. A tie happens only when one spell word is a prefix of another starting at the same spot. I considered sorting a list of pairs with a comparison at the end, but `List.Sort` is not stable. Since there are at most a handful of spells, an insertion loop over two parallel lists is clearer.

A word that repeats, as in "letum letum", yields one index because each array entry is tested once. That keeps the current one-effect-per-spell behaviour and avoids double casting. I also clear the list at the start of `checkSpells` so that a second `GenData` call does not accumulate stale spells. The effects from an earlier call would still be duplicated, as they are now. A null message throws in the same place as before, since `ToUpper` is called on it either way.

In `OpenMessage`, the condition becomes "any spell found" instead of `activeSpell != null`. The audio pitch and `Play()` stay outside the loop so the sound is not stacked. The debug log line keeps its text but is emitted once per spell, with the spell word looked up from the array.

The `else` branch calling `GC.OpenMessage(this)` and `DBM.SetUpdateViews(id)` is untouched. The comment that a spelled bottle is deleted instead of opened stays true. The public fields `id`, `message`, `signedname` and `views`, which the database manager fills and the game controller reads, keep their names. `GenData` and `OpenMessage(GameObject)` keep their signatures, so the tests that start `GenData` through the game controller still compile.

The only new dependency is `System.Collections.Generic` for `List<int>`, which needs its own using directive next to `System.Collections`.

A test should build a bottle whose message contains two spell words in reverse array order. It should check that opening it calls both spell effects in message order and that the bottle is removed from the database afterwards. A second case should pin that a repeated word casts once, and that a bottle without spell words still goes through the normal open-and-count-view path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bottle : MonoBehaviour
@@ -17,7 +18,9 @@
     public string message;
     public string signedname;
     public string views;
-    private string activeSpell;
+    // Indices into GameCont.spells of every spell word found in the message, ordered by where
+    // each word first appears in the message.
+    private List<int> activeSpells = new List<int>();
 
     private void Awake()
     {
@@ -40,14 +43,27 @@
 
     private void checkSpells(string messageWords)
     {
+        activeSpells.Clear();
+        string upperMessage = messageWords.ToUpper();
+        List<int> positions = new List<int>();
+
         for (int i = 0; i < GameCont.spells.Length; i++)
         {
             // The message is uppercased before the test, so a spell entry matches only in its
-            // uppercase form. Each match spawns its own effect, but activeSpell keeps the last
-            // match in array order.
-            if (messageWords.ToUpper().Contains(GameCont.spells[i]))
+            // uppercase form. Each spell is recorded and spawns its effect once, however often
+            // its word repeats.
+            int position = upperMessage.IndexOf(GameCont.spells[i], StringComparison.Ordinal);
+            if (position >= 0)
             {
-                activeSpell = GameCont.spells[i];
+                // Keep activeSpells ordered by first position; equal positions keep array order.
+                int insertAt = positions.Count;
+                while (insertAt > 0 && positions[insertAt - 1] > position)
+                {
+                    insertAt--;
+                }
+                positions.Insert(insertAt, position);
+                activeSpells.Insert(insertAt, i);
+
                 GameObject activation = Instantiate(Resources.Load("FX/SpellItemFX") as GameObject);
                 activation.transform.position = transform.position;
                 activation.transform.SetParent(this.transform);
@@ -57,33 +73,16 @@
 
     public void OpenMessage(GameObject player = null)
     {
-        if (activeSpell != null)
+        if (activeSpells.Count > 0)
         {
             GameObject.Find("Explosions").GetComponent<AudioSource>().pitch = 1;
             GameObject.Find("Explosions").GetComponent<AudioSource>().Play();
 
-            Debug.Log("YOU'VE BEEN SPELLED ON: " + activeSpell);
-            // The spell's index in GameCont.spells selects the SpellAfects method, so indices 0 to
-            // 4 map in order to LETUM, UMBRA, NAVIS, DONUM and DESES.
-            if (activeSpell == GameCont.spells[0])
+            // Every spell found in the message is cast, in the order its word appears there.
+            foreach (int spellIndex in activeSpells)
             {
-                GC.GetComponent<SpellAfects>().LETUM();
-            }
-            else if (activeSpell == GameCont.spells[1])
-            {
-                GC.GetComponent<SpellAfects>().UMBRA();
-            }
-            else if (activeSpell == GameCont.spells[2])
-            {
-                GC.GetComponent<SpellAfects>().NAVIS();
-            }
-            else if (activeSpell == GameCont.spells[3])
-            {
-                GC.GetComponent<SpellAfects>().DONUM();
-            }
-            else if (activeSpell == GameCont.spells[4])
-            {
-                GC.GetComponent<SpellAfects>().DESES();
+                Debug.Log("YOU'VE BEEN SPELLED ON: " + GameCont.spells[spellIndex]);
+                CastSpell(spellIndex);
             }
 
             // A spelled bottle is deleted instead of being opened, so its message is never shown
@@ -96,4 +95,29 @@
             DBM.SetUpdateViews(id);
         }
     }
+
+    private void CastSpell(int spellIndex)
+    {
+        // The spell's index in GameCont.spells selects the SpellAfects method, so indices 0 to
+        // 4 map in order to LETUM, UMBRA, NAVIS, DONUM and DESES.
+        SpellAfects afects = GC.GetComponent<SpellAfects>();
+        switch (spellIndex)
+        {
+            case 0:
+                afects.LETUM();
+                break;
+            case 1:
+                afects.UMBRA();
+                break;
+            case 2:
+                afects.NAVIS();
+                break;
+            case 3:
+                afects.DONUM();
+                break;
+            case 4:
+                afects.DESES();
+                break;
+        }
+    }
 }
